The save-and-load check for an open prompt stops at a single prompt: paying wood or stone for a stall upgrade. A game can be saved just as well while it waits for the fence-or-expansion question, the fences, the stall to upgrade, a special building or a building's chosen resource, and nothing pins that down. Extend the farm action tests so that each of these is saved, loaded, announced again exactly as before, and then answered in the loaded game with the right effect on it. Existing checks must stay as strict.

The present save-and-load passage belongs to the stall upgrade. It answers the optional question and picks field 7 in the running game, and only then serializes. By that time the only thing left open is the choice between wood and stone. The passage deserializes the game, takes the open action from player one's round description, runs it again, expects false, and expects the pay prompt to have been raised twice. After that the loaded copy receives wood as the answer.

That is a sound check of one prompt, but its place at the end of the sequence hides the earlier ones. Picking the stall happens in the original game, so a stall prompt that loses its state in serialization passes unnoticed. The same holds for prompts from other action fields, which carry different things: a limit and a price for fences, a list of offered buildings, a resource to earn. Each is probably its own action type with its own serialized members, so one prompt surviving says little about the rest.

There is a second weakness in how the repeat is checked. The count of 2 proves that the pay prompt is raised again, not that it says the same thing. If the loaded action announced a different price, the count would still be 2. I want the repeated announcement compared with the earlier one, argument by argument, because the player can only answer what the screen is told.

So I move the save, load and repeat steps into one private helper that takes the game to save and the name of the interaction. It remembers the last arguments and the number of announcements, makes the copy, runs the open action there, and requires three things: the action still returns false, the count rises by exactly one, and the arguments equal the remembered ones. It returns the loaded game, so the test can go on and answer.

I pass the game in as a parameter instead of always saving the shared one. That lets a test reload a copy that has already been reloaded, which is what happens when someone leaves and resumes twice in one turn. Replacing the shared game with the loaded one would make the assertions shorter, but it depends on how the base class declares it and would blur which object is under test. Returning the copy keeps both within reach.

A theory with one row per prompt looks tempting, but the way to each prompt differs: one needs wood, one needs a stall on a field, one starts from a building's optional action. The answers differ as well. Rows would need delegates for setup and reply, and they would read worse than short separate facts that share the helper.

For fences I give 3 wood and reload twice. The first reload happens at the optional question, and the copy then takes the answer for fences. That answer raises the border prompt with a limit of 4, one own fence plus three bought ones, and the second reload happens there. If running the action again granted the own fence a second time, the announced limit would become 5 and the argument comparison would fail, whereas a bare count would accept it.

The final answer is all the borders of field 0, read from the loaded farm. I expect wood at 0, own fences at 0, a pasture id other than -1, and no open action. Those checks all look at the copy, because the point is that the resumed game completes the step and not merely that it repeats the question.

The stall test keeps its name and its setup of 5 wood and 5 stone. Under the present lines the pick of field 7 goes to the original game and the pay prompt goes from one announcement to two. With the new lines the stall prompt is reloaded first, going from one announcement to two itself. The copy then picks field 7, which raises the pay prompt once, and the second reload brings it to two. The explicit count of 2 therefore stays true, and I keep it so that the original check is not weakened.

The special building case uses 3 wood and 1 stone and reloads while the choice is open. The offer is a list, so the argument comparison covers its contents and order. The copy then chooses Kehlhof and puts it on field 0. I check that the building leaves the loaded game's offer and that the original game still offers it. The second half shows that the two games share no state, which would otherwise make every reload check meaningless. I do not reload between choosing and placing, since I have not confirmed which interaction a special building announces at that point.

The chosen resource from Kehlhof adds something the others lack, namely a limit per round. After the reload the copy takes reed and must hold one more than before. I then ask for the same optional action again in the copy and expect no callback at all. If the mark for having used the building were lost in the saved game, or only set on the original, a second resource would be available after loading. That is a real rule break, and only a reload exposes it.

I leave refusals in the copies alone. The shared refusal helper probably looks at the shared game, so using it on a loaded one could pass without examining the right object. Widening it would reach into the base class, which is more than this needs.

The direction prompt and the stall-or-trough move also stay out. The helper needs the name of an interaction to count and compare, and I would have to look up what those two announce before relying on it. Guessing a string would give a test that fails for the wrong reason. Once the names are confirmed, either prompt can be reloaded with the same helper.

The one assumption I still have to check by running the tests is that every one of these actions can be run again while it waits, as the pay action is today, with arguments made of plain values that compare by content. If one of them fails, I would treat that first as a finding about the action, not as a reason to relax the comparison. The opening comment and the class summary also need a few words, because they describe what the tests do and would otherwise leave the reloads out.

@@ -5,7 +5,8 @@
  * recorded moves, the callbacks and the open prompt untouched. Wrong answers include a field of
  * the wrong kind, a duplicate, a border from the other farm or a reply of the wrong type. Most
  * tests first put resources or buildings straight into the farm, and they start with three workers
- * each and player one to move.
+ * each and player one to move. Some tests save and load the game while a prompt is open: the
+ * loaded copy has to announce the same prompt again and take the answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,31 @@
     /// <summary>
     /// The farm actions through GameLogicController: fences, expansions, troughs, stalls and their upgrade,
     /// special buildings, the dwelling, optional actions and moving a stall or trough, each with
-    /// its refusals.
+    /// its refusals, and prompts that are answered only after saving and loading the game.
     /// </summary>
     public class FarmActionTests : ExpansionGameTestBase
     {
+        /// <summary>
+        /// Saves and loads the given game while player one's prompt is open and runs the open action
+        /// again in the loaded copy. The action must still wait for its answer and announce the same
+        /// prompt once more with the same arguments. Returns the loaded copy.
+        /// </summary>
+        private Game LoadAndAskAgain(Game saved, string interaction)
+        {
+            var asked = Last(interaction);
+            var raised = mm.Count(interaction);
+
+            // Serializing and deserializing gives a separate game object in which the prompt is
+            // still open.
+            var loaded = JsonHelper.Deserialize<Game>(JsonHelper.Serialize(saved));
+            var open = loaded.PlayerRoundDescriptions[p1].ActionToComplete;
+            // Running the open action again returns false because it still waits for its answer.
+            Assert.False(ActionController.CheckAndExecuteAction(open, loaded, loaded.Players[p1], mm));
+            Assert.Equal(raised + 1, mm.Count(interaction));
+            Assert.Equal(asked, Last(interaction));
+            return loaded;
+        }
+
         [Fact]
         public void FencesUseTheOwnFencesFirstThenBoughtOnesAndFormAPasture()
         {
@@ -65,6 +87,28 @@
         }
 
         [Fact]
+        public void FencesCanBeChosenAndPlacedAfterSaveAndLoad()
+        {
+            Give(wood: 3);
+            GameLogicController.PlaceWorker(game, ActionFieldType.EarnFarmFields, p1, mm);
+            // The first reload happens at the question, the second at the border prompt that the
+            // loaded copy raises after its answer.
+            var loaded = LoadAndAskAgain(game, "InteractionOptional");
+            GameLogicController.CompleteActionOptional(loaded, p1, false, mm);
+            Assert.Equal(4, Last("InteractionPlaceBorder")[0]);
+            // Asking again must not grant the field's own fence a second time.
+            loaded = LoadAndAskAgain(loaded, "InteractionPlaceBorder");
+
+            var farm = loaded.Players[p1].Farm;
+            GameLogicController.CompleteActionPlaceObjects(loaded, p1, farm.FarmFields[0].FarmFieldBorders.Values.ToList(), mm);
+
+            Assert.Equal(0, farm.RessourcePool.Ressources[RessourceType.Wood]);
+            Assert.Equal(0, farm.RessourcePool.Borders);
+            Assert.NotEqual(-1, farm.FarmFields[0].PastureId);
+            Assert.Null(loaded.PlayerRoundDescriptions[p1].ActionToComplete);
+        }
+
+        [Fact]
         public void ExpansionAddsAColumnOnTheChosenSide()
         {
             GameLogicController.PlaceWorker(game, ActionFieldType.EarnFarmFields, p1, mm);
@@ -196,15 +240,14 @@
             Farm.Buildings[BuildingType.Stall] = new List<int> { 7 };
             GameLogicController.PlaceWorker(game, ActionFieldType.Stallstallung, p1, mm);
             GameLogicController.CompleteActionOptional(game, p1, true, mm);
-            GameLogicController.CompleteActionPlaceObjects(game, p1, new List<int> { 7 }, mm);
-
-            // Serializing and deserializing gives a separate game object in which the prompt is
-            // still open.
-            var loaded = JsonHelper.Deserialize<Game>(JsonHelper.Serialize(game));
-            var open = loaded.PlayerRoundDescriptions[p1].ActionToComplete;
-            // Running the open action again returns false because it still waits for its answer,
-            // and it asks again, so the pay prompt has now been raised twice.
-            Assert.False(ActionController.CheckAndExecuteAction(open, loaded, loaded.Players[p1], mm));
+
+            // The stall is picked in a loaded copy, which is then saved and loaded once more at
+            // the pay prompt.
+            var loaded = LoadAndAskAgain(game, "InteractionUpgradeStall");
+            GameLogicController.CompleteActionPlaceObjects(loaded, p1, new List<int> { 7 }, mm);
+            loaded = LoadAndAskAgain(loaded, "InteractionPayWoodStone");
+            // Picking the stall raised the pay prompt once, asking again after loading raised it
+            // a second time.
             Assert.Equal(2, mm.Count("InteractionPayWoodStone"));
             // The loaded copy takes the answer; paying in wood spends all 5 wood there.
             GameLogicController.CompleteActionChooseRessource(loaded, p1, RessourceType.Wood, mm);
@@ -240,6 +283,23 @@
         }
 
         [Fact]
+        public void SpecialBuildingCanBeChosenAfterSaveAndLoad()
+        {
+            Give(wood: 3, stone: 1);
+            GameLogicController.PlaceWorker(game, ActionFieldType.Fortress, p1, mm);
+            // The loaded copy has to offer the same buildings as the saved game.
+            var loaded = LoadAndAskAgain(game, "InteractionChooseSpecialBuilding");
+
+            GameLogicController.CompleteActionChooseBuilding(loaded, p1, BuildingType.Kehlhof, mm);
+            GameLogicController.CompleteActionPlaceObjects(loaded, p1, new List<int> { 0 }, mm);
+
+            Assert.Equal(BuildingType.Kehlhof, loaded.Players[p1].Farm.FarmFields[0].Building);
+            // Only the loaded game loses the building from its offer; the saved one is untouched.
+            Assert.DoesNotContain(BuildingType.Kehlhof, loaded.AvailableBuildings);
+            Assert.Contains(BuildingType.Kehlhof, game.AvailableBuildings);
+        }
+
+        [Fact]
         public void BuildingNeedsTheFieldItsPreconditionsAllow()
         {
             Give(5, 5, 5);
@@ -293,6 +353,24 @@
         }
 
         [Fact]
+        public void OptionalActionStaysOncePerRoundAfterSaveAndLoad()
+        {
+            Build(BuildingType.Kehlhof, 0);
+            var reed = Held(RessourceType.Reed);
+            GameLogicController.AdditionalAction(game, p1, "Optional_Kehlhof", mm);
+            var loaded = LoadAndAskAgain(game, "InteractionPlayerEarnChosenRessource");
+
+            GameLogicController.CompleteActionChooseRessource(loaded, p1, RessourceType.Reed, mm);
+
+            Assert.Equal(reed + 1, loaded.Players[p1].Farm.RessourcePool.Ressources[RessourceType.Reed]);
+            Assert.Null(loaded.PlayerRoundDescriptions[p1].ActionToComplete);
+            // The loaded game remembers the use, so a second one raises no callback at all.
+            var calls = mm.Calls.Count;
+            GameLogicController.AdditionalAction(loaded, p1, "Optional_Kehlhof", mm);
+            Assert.Equal(calls, mm.Calls.Count);
+        }
+
+        [Fact]
         public void MovingATroughOrStallNeedsAFittingTargetAndAnEmptySource()
         {
             Build(BuildingType.Bauschreinerei, 0);
